Every blueprint has to spell out its complete definition. Two entities that differ in a single property must repeat the class and every property, module, modifier and animation, and the copies drift apart. Let a blueprint name another one in an `extends` attribute and build on it. Inherited list entries come first and the blueprint's own follow. Where both set the same attribute, on the blueprint or on one of its lists, its own value wins. Chains of several levels must work, and a circular chain must fail with an error that names the blueprints involved. Blueprints without `extends` behave as today.

Both Create and FillDynob start the same way: they ask m_entityRepository for the blueprint with the given name and read from that one XElement only. Create takes the class attribute from it, and FillDynob takes the lists, beginning with PropertyList. Nothing in these lines lets one blueprint refer to another, so a variant of an entity can only be written as a full copy. The cause is simply that "the blueprint" means one stored element. The need is for it to mean that element plus whatever it builds on.

The least invasive place to solve this is the lookup itself. If both methods receive an already combined XElement, everything behind them keeps working on one blueprint with one PropertyList, one ModuleList and so on. I therefore want one private method, ResolveBlueprint, that returns the combined element, and both lookups go through it. The signatures of Create, FillDynob and ParseAnimation stay as they are. The program constructs the factory with a plain `new EntityFactory()`, so I also add no constructor and no new injected dependency.

The other obvious way is to leave the lookup alone and let FillDynob call itself for the base before handling its own lists. I decide against it for three reasons. It would set entity.Name once per level. It would call CreateAndRegisterList several times for one entity, and I would have to check whether that method tolerates it. And it would do nothing for Create, which needs the class before there is an entity to fill. Combining the XML first avoids all three.

Take a blueprint Vehicle with class="Car" and a PropertyList holding one entry, Speed, and a blueprint Truck with extends="Vehicle" and a PropertyList holding only Load. Today Create("Truck") finds no class attribute on Truck, className is null, and reading its Value throws, as the comment there says. If I add class="Car" to Truck by hand, the entity is created, but CreateList receives only Load and Speed is silently absent. With the combined blueprint, className.Value is "Car" and CreateList receives Speed followed by Load. The entity's name is still "Truck", because entity.Name is assigned from the argument and not from the XML.

The order matters, so I fix it: the base comes first and the blueprint's own entries follow. Attributes work differently, since an element can hold each name only once, and there the blueprint's own value replaces the inherited one. That applies to class and managerName alike, and to attributes on the list elements themselves, which I treat by the same rule so that a setting on a list is not lost when two lists are joined. One consequence is that a blueprint can replace an inherited attribute but cannot take it away.

Entries are added, not matched up. If Truck lists Speed again, the combined PropertyList contains Speed twice, the inherited one first. Whether the later one then wins depends on how AddProperty treats a repeated name, which still has to be checked. Replacing entries by identity would need knowledge of how an entry is identified in the XML, and these lines do not settle that. Guessing a key here could drop entries that are meant to be there, so plain addition is the safer rule, and the header comment says so.

The stored blueprints must not change. The repository probably hands out the same XElement on every call, and adding Truck's entries to the Vehicle element directly would give every later Vehicle a Load property, and a second Truck two of them. So I copy the resolved base with the XElement copy constructor before merging into it. The elements added from the blueprint's own lists still have a parent, and LINQ to XML clones such nodes when they are added elsewhere, so that side stays intact as well.

Chains fall out of recursion: the base is itself resolved before it is copied, so a grandparent's entries precede the parent's. The danger is a circle, which would otherwise recurse until the stack overflows and take the process down. I pass along the list of names already met and throw an InvalidOperationException when one comes up again. If A extends B and B extends A, Create("A") reports "Blueprint inheritance is circular: A -> B -> A", which tells the author of the XML where to look. A blueprint that extends itself is caught by the same check on the second step.

A blueprint without the extends attribute takes the short way out: ResolveBlueprint returns exactly the element the repository gave, with no copy and no merging. Existing blueprints therefore reach the same code with the same object as before. The only exception would be XML that already carries an attribute called extends for some other purpose, which is ignored today and would now be read. That is improbable, but a search through the blueprint files settles it.

A base may leave out class altogether, as long as something further down the chain sets it, which makes pure templates possible. If no level sets it, className is still null and the failure is the one we have now, so the comment in Create needs to speak of the whole chain. A missing list is equally harmless: a level that lacks ModuleList contributes nothing, and if every level lacks it, the factory gets null from Element as it does today. Resolving happens once in Create and again in FillDynob, which mirrors the two lookups already there. The chains should be short, so I leave that alone.

Tests should pin down the Vehicle and Truck case, including the class, the order of the properties and the entity's name. A three-level chain should show that grandparent entries come first and that the nearest managerName wins. Creating Truck twice and then Vehicle should prove that the stored XML is untouched, and a circle of two should throw with both names in the message. Finally, a blueprint without extends should give the same entity as before.

@@ -3,9 +3,14 @@
  * concrete type through the Ninject kernel, using the blueprint's class attribute. FillDynob then
  * attaches properties, modules, modifiers and animations from the blueprint's lists. Last, the
  * entity is registered with the repository and initialized.
+ *
+ * A blueprint can build on another one by naming it in its extends attribute. Inherited list
+ * entries come first and the blueprint's own entries are added after them; entries are never
+ * replaced. Attributes such as class and managerName are inherited unless the blueprint sets them.
  */
 using System;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Ninject;
 
@@ -13,6 +18,11 @@
 {
   public class EntityFactory: IEntityFactory
   {
+    private const string ExtendsAttribute = "extends";
+
+    // The lists of a blueprint that are joined with the lists of the blueprint it extends.
+    private static readonly string[] BlueprintLists =
+      { "PropertyList", "ModuleList", "ModifierList", "AnimationList" };
 
     [Ninject.Inject]
     public IEntityRepository m_entityRepository {protected get; set; }
@@ -39,10 +49,10 @@
 
     private IDynamicEntity Create(string name, bool isInstance)
     {
-      XElement blueprint = m_entityRepository.GetBlueprint(name);
+      XElement blueprint = ResolveBlueprint(name, new List<string>());
 
-      // A blueprint without a class attribute leaves className null, and reading its Value in the
-      // next step throws.
+      // If neither the blueprint nor any blueprint it extends has a class attribute, className is
+      // null, and reading its Value in the next step throws.
       XAttribute className = blueprint.Attribute("class");
 
       IDynamicEntity dynob = null;;
@@ -66,8 +76,9 @@
 
     public void FillDynob(string name, IDynamicEntity entity, bool isInstance)
     {
-      XElement blueprint = m_entityRepository.GetBlueprint(name);
+      XElement blueprint = ResolveBlueprint(name, new List<string>());
 
+      // The entity carries the name of the requested blueprint, never that of an extended one.
       entity.Name = name;
 
       m_propertyFromXml.CreateList(blueprint.Element("PropertyList")).ForEach(property => entity.AddProperty(property));
@@ -102,6 +113,55 @@
       m_animationFromXml.CreateAndRegisterList(blueprint.Element("AnimationList"), (IDynamicEntity2D)entity, parent);
     }
 
+    // Returns the blueprint joined with everything it extends. The visited names are those of the
+    // blueprints that led here; they serve to detect a circular chain.
+    private XElement ResolveBlueprint(string name, List<string> visited)
+    {
+      if (visited.Contains(name))
+      {
+        throw new InvalidOperationException("Blueprint inheritance is circular: "
+          + string.Join(" -> ", visited.ToArray()) + " -> " + name);
+      }
+      visited.Add(name);
+
+      XElement blueprint = m_entityRepository.GetBlueprint(name);
+      XAttribute baseName = blueprint.Attribute(ExtendsAttribute);
+      if (baseName == null)
+      {
+        return blueprint;
+      }
+
+      // Merge into a copy, so that the blueprints held by the repository stay untouched.
+      XElement resolved = new XElement(ResolveBlueprint(baseName.Value, visited));
+      OverrideAttributes(blueprint, resolved);
+
+      foreach (string listName in BlueprintLists)
+      {
+        XElement ownList = blueprint.Element(listName);
+        XElement inheritedList = resolved.Element(listName);
+
+        if (ownList != null && inheritedList != null)
+        {
+          OverrideAttributes(ownList, inheritedList);
+          inheritedList.Add(ownList.Elements());
+        }
+        else if (ownList != null)
+        {
+          resolved.Add(ownList);
+        }
+      }
+
+      return resolved;
+    }
+
+    private static void OverrideAttributes(XElement source, XElement target)
+    {
+      foreach (XAttribute attribute in source.Attributes())
+      {
+        target.SetAttributeValue(attribute.Name, attribute.Value);
+      }
+    }
+
 
   }
 }
